The tournament rewards panel treats coins and cash with near-identical copies of the same logic. Showing one currency icon and hiding the other is written out twice, and so are the sign check and the admin log line on payout. Any tweak to how a reward is shown or paid has to be made twice and can drift. The panel should express each step once, with no change in behaviour.

There are two copies of the same work in this panel. When `SetReward` reads "Coins" or "Cash", it runs a block for each branch. Both blocks null-check `_CoinsIcon` and `_CashIcon` and call `SetActive` on them, and the only difference is which icon gets `true`. `OnClickCollectRewards` has the same shape. Each branch checks whether `mServerReward >= 0`, calls an add method with the amount or a subtract method with its negation, and then writes a `CGDebug.LogException` line whose text differs only in the word "Coins" or "Cash". The sign handling and the log format are part of what the admin tooling reads, so these are the lines that most need a single home.

For the icons I want a small private helper that takes one flag saying whether coins is the active currency. It sets `_CoinsIcon` to that flag and `_CashIcon` to its opposite, keeping both null checks. `SetReward` still calls it only inside the "Coins" and "Cash" branches. An unknown type such as "Gems|10" must keep leaving both icons as they were, as it does today. So I keep the branch structure and only shrink the bodies, rather than calling the helper with something like `results[0] == "Coins"` on every input.

For the payout I considered a switch that maps the type to an enum, but that adds more structure than the duplication warrants. A helper that takes the amount, the label for the log, and two `Action<int>` delegates for add and subtract is enough. I pass lambdas rather than method groups. I do not know whether `AddCrowns` and its siblings return void, and a lambda whose body is a call works with `Action<int>` either way. `System` is already imported, so `Action` needs nothing new. The comment about negative amounts moves with the sign check into the helper and now names both currencies.

Take "Coins" with -40. Today it calls `SubtractCrowns(40)` and logs "Rewarded user with -40 Coins \nThis is an info, Used by AdminTool". With the helper, `inAmount` is -40, the subtract delegate gets 40 and forwards it to `SubtractCrowns`, and the log text joins "Rewarded user with ", -40, " ", "Coins" and " \nThis is an info…". That is the same string, character for character. Take "Cash" with 250: `AddHardCurrency(250)` and "…250 Cash \n…" both before and after. An unknown type still falls through both branches, pays nothing, and still goes on to `AccountManager.Save`, deletes the keys and calls `Hide(true)`.

Nothing outside the panel changes. All public fields keep their names and stay public, `SetReward` and `HandleOnClose` keep their signatures, and the prefab builder and the notify code touch only those and the inherited `OnTweenOutComplete`. The existing GUI tests that check which icon is active after "Coins" and "Cash" rewards should pass unchanged. A useful extra test would set an unknown type and assert that both icons keep their earlier state. Another would check that a negative amount for each currency reaches the subtract path with its absolute value.

@@ -114,20 +114,11 @@
 
                 if (results[0] == "Coins")
                 {
-                    if (_CoinsIcon != null)
-                        _CoinsIcon.gameObject.SetActive(true);
-
-                    if (_CashIcon != null)
-                        _CashIcon.gameObject.SetActive(false);
+                    ShowRewardIcon(true);
                 }
                 else if (results[0] == "Cash")
                 {
-                    if (_CoinsIcon != null)
-                        _CoinsIcon.gameObject.SetActive(false);
-
-                    if (_CashIcon != null)
-                        _CashIcon.gameObject.SetActive(true);
-                    
+                    ShowRewardIcon(false);
                 }
 
                 try
@@ -155,35 +146,40 @@
         ResourceManager.Unload("pftournamentreward.unity3d/Panel - TournamentWeeklyRewards", false, true);
     }
 
+	private void ShowRewardIcon(bool inCoins)
+	{
+		if (_CoinsIcon != null)
+			_CoinsIcon.gameObject.SetActive(inCoins);
+
+		if (_CashIcon != null)
+			_CashIcon.gameObject.SetActive(!inCoins);
+	}
+
+	private void GrantReward(int inAmount, string inLabel, Action<int> inAdd, Action<int> inSubtract)
+	{
+		// A negative amount is subtracted as its absolute value; for example, -40 removes 40
+		// crowns or 40 hard currency.
+		if(inAmount >= 0)
+		{
+			inAdd(inAmount);
+		}
+		else
+		{
+			inSubtract(-inAmount);
+		}
+
+		CGDebug.LogException("Rewarded user with " + inAmount + " " + inLabel + " \nThis is an info, Used by AdminTool",CGDebug.Priority.High);
+	}
+
 	private void OnClickCollectRewards()
     {
 		if(mRewardType == "Coins")
 		{
-			// A negative amount is subtracted as its absolute value; for example, -40 removes 40
-			// crowns.
-			if(mServerReward >= 0)
-			{
-				PlayerIOManager.UserData.AddCrowns(mServerReward);
-			}
-			else
-			{
-				PlayerIOManager.UserData.SubtractCrowns(-mServerReward);
-			}
-
-			CGDebug.LogException("Rewarded user with " + mServerReward + " Coins \nThis is an info, Used by AdminTool",CGDebug.Priority.High);
+			GrantReward(mServerReward, "Coins", x => PlayerIOManager.UserData.AddCrowns(x), x => PlayerIOManager.UserData.SubtractCrowns(x));
 		}
 		else if(mRewardType == "Cash")
 		{
-			if(mServerReward >= 0)
-			{
-				PlayerIOManager.UserData.AddHardCurrency(mServerReward);
-			}
-			else
-			{
-				PlayerIOManager.UserData.SubtractHardCurrency(-mServerReward);
-			}
-
-			CGDebug.LogException("Rewarded user with " + mServerReward + " Cash \nThis is an info, Used by AdminTool",CGDebug.Priority.High);
+			GrantReward(mServerReward, "Cash", x => PlayerIOManager.UserData.AddHardCurrency(x), x => PlayerIOManager.UserData.SubtractHardCurrency(x));
 		}
 		// The payout is saved, and the stored reward keys are removed, before the panel hides; the
 		// hide tween then leads to HandleOnClose.
